When a shader effect on a creature stops, it wipes every property override on the renderers it touched, including overrides they carried before the effect began. A body part tinted beforehand therefore loses its tint for good once the effect ends. Stopping should leave each renderer with the overrides it had beforehand, and one that had none should end with none. This must also hold when two effects overlap on the same renderer, in whichever order they stop. Starting an effect again while it is still running should first hand back the renderers from its previous run.

OnStop walks mRenderers and calls SetPropertyBlock(null) on every renderer that still exists. A null block removes everything, and the comment beside that call admits that this includes overrides set before OnStart. The effect borrows the renderer's block and then returns it empty, which is the whole defect.

The start side already reads the right information and then loses it. CollectRenderers copies the renderer's current overrides into a fresh block, but that same block goes into mBlocks, and the effect works on it from then on. By the time OnStop runs, nothing untouched is left to put back. A separate copy has to be taken at collection time and never written to.

Take a renderer whose block holds a float _Glow of 0.3, and an effect that sets _Dissolve to 0.5. While the effect runs, the renderer carries both. Under the present lines OnStop leaves it with no block at all, so _Glow falls back to the material's value. Under the new lines the saved copy holds only _Glow at 0.3, and OnStop sets exactly that: _Dissolve is gone and _Glow is back.

The obvious place for the copy is a third list beside mRenderers and mBlocks, one per effect. That breaks when two effects overlap. Say A starts on a clean renderer and B starts while A runs. B's private copy would then contain A's overrides. If A stops first and B second, B would put A's values back after A has finished, and they would stay on the creature. Today's clearing never leaves such residue, so a per-effect copy would trade one fault for a worse one.

So the saved block belongs to the renderer, not to the effect. I keep a static dictionary, sOriginals, from Renderer to a small OriginalBlock holding the block and a count of holders. The first effect to collect a renderer records its block, and later ones only raise the count. In the A and B case the count goes 1, 2, then 1 when A stops and 0 when B stops. Both stops set the same clean original, and the entry is removed at 0. Stopping in the other order gives the same end state.

One limit stays as it is. If A stops while B is running, the renderer goes back to its original at that moment, so B's overrides vanish until B next writes its block. The null block already has that effect on B today. Curing it would mean replaying every remaining effect's values, because a property block offers no way to take out a single property. That is a larger design, and it isn't needed to stop the loss of earlier overrides. Likewise, anything other code writes to the block during the effect is still dropped at the stop.

Counting holders makes a restart matter. OnStart currently clears both lists without touching the renderers in them. If an effect were started twice with no stop between, its first set of holds would never be released, and the stale original would outlive the effect. I therefore move the giving back into ReleaseRenderers and call it from both OnStart and OnStop. This is noticeable: a second OnStart now begins from the original overrides, not from what the previous run left, and renderers of a previous creature are restored instead of abandoned. SetShaderFromConfig keeps a single StateEffectShader for its lifetime and calls OnStart and OnStop on it, so a normal start and stop pair works as before.

Renderers can be destroyed while the effect runs. Unity's null comparison then reports them as null, but the managed reference still works as a dictionary key. That is why the count drops and the entry goes before the null check, and only SetPropertyBlock sits behind it. If the removal sat inside the check, every destroyed body part would leave an entry in a static collection. A renderer that appears twice among the collected ones is held twice and released twice, so the count still balances.

A renderer that had no overrides yields an empty saved block. I pass null in that case, using isEmpty, so such renderers end exactly as they do now and don't keep an empty block attached. An effect whose owner never calls OnStop would keep its entry alive, so it is worth checking that every owner does stop its effect.

A test should pin down four things: a renderer with a float set beforehand gets it back and loses the effect's values; a renderer with no block reports none after the stop; two overlapping effects, stopped in either order, end at the original; and a second OnStart without a stop, followed by one OnStop, also ends there. A case that destroys a renderer before OnStop should finish without an exception.

@@ -2,7 +2,7 @@
  * Applies a shaderconfig's colors and floats to a creature's body renderers through one property
  * block per renderer, for as long as the effect runs. OnStart gathers the renderers through
  * FilterAttachment and CollectRenderers, and TweenValue later changes one float on all of them.
- * OnStop clears the blocks.
+ * OnStop gives every renderer back the overrides it had before any effect touched it.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -22,6 +22,21 @@
         private readonly List<Renderer> mRenderers = new List<Renderer>();
         private readonly List<MaterialPropertyBlock> mBlocks = new List<MaterialPropertyBlock>();
 
+        /// <summary>
+        /// The overrides a renderer had before the first running effect touched it, and the number
+        /// of holds that running effects have on it.
+        /// </summary>
+        private class OriginalBlock
+        {
+            public MaterialPropertyBlock block;
+            public int holders;
+        }
+
+        // Shared by all effects: an effect that starts while another runs on the same renderer
+        // must not take the other one's overrides for the original ones.
+        private static readonly Dictionary<Renderer, OriginalBlock> sOriginals =
+            new Dictionary<Renderer, OriginalBlock>();
+
         override public bool supportAlphaModifier
         {
             // True when there is no config; otherwise the config's flag decides.
@@ -31,8 +46,8 @@
         override public void OnStart(Creature c)
         {
             base.OnStart(c);
-            mRenderers.Clear();
-            mBlocks.Clear();
+            // A start without a stop in between still holds the renderers of the previous run.
+            ReleaseRenderers();
             // Without a creature or actor the lists stay empty, and TweenValue then has nothing to
             // change.
             if (c == null || c.actor == null)
@@ -79,6 +94,7 @@
                 MaterialPropertyBlock block = new MaterialPropertyBlock();
                 // Copies the renderer's current overrides into the new block.
                 renderer.GetPropertyBlock(block);
+                HoldOriginal(renderer);
                 mRenderers.Add(renderer);
                 mBlocks.Add(block);
             }
@@ -106,18 +122,41 @@
 
         override public void OnStop()
         {
+            ReleaseRenderers();
+            base.OnStop();
+        }
+
+        private static void HoldOriginal(Renderer renderer)
+        {
+            OriginalBlock original;
+            if (!sOriginals.TryGetValue(renderer, out original))
+            {
+                original = new OriginalBlock();
+                original.block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(original.block);
+                sOriginals.Add(renderer, original);
+            }
+            ++original.holders;
+        }
+
+        private void ReleaseRenderers()
+        {
             foreach (Renderer renderer in mRenderers)
             {
+                // Destroyed renderers still work as keys, so their entries are dropped as well.
+                OriginalBlock original = sOriginals[renderer];
+                if (--original.holders == 0)
+                {
+                    sOriginals.Remove(renderer);
+                }
                 if (renderer != null)
                 {
-                    // A null block clears every override on the renderer, including any it had
-                    // before OnStart.
-                    renderer.SetPropertyBlock(null);
+                    // A null block leaves a renderer that had no overrides without any.
+                    renderer.SetPropertyBlock(original.block.isEmpty ? null : original.block);
                 }
             }
             mRenderers.Clear();
             mBlocks.Clear();
-            base.OnStop();
         }
     }
 }
